The background strength estimate in the new custom key dialog is wasteful and loosely controlled. Every keystroke in the first entry asks the password assessor again, and a revalidation of the second entry that re-reports the same first entry asks again as well. Earlier estimates are never stopped, and one may finish after the dialog has been disposed. The assessor is asked even when no strength is shown, and even for an entry left empty after trimming. Only estimates the user can see should run, for the latest entry, once typing pauses, and nothing should land after the dialog closes.

Today the constructor subscribes to its own PropertyChanged and, whenever the name is CredentialA, calls EstimateStrengthAsync and hands the task to FireAndForgetSafeAsync. EstimateStrengthAsync reads CredentialA. If the entry is null it sets CredentialStrength to Weak. Otherwise it awaits the assessor and writes the result only if CredentialA still equals the captured value. So a stale result is dropped, but only after the assessor has already done the work, and nothing ever stops an estimate that is in flight.

The first cost is that each keystroke starts its own assessor call. If a user types "key1" quickly, the setter raises PropertyChanged four times, for "k", "ke", "key" and "key1". That makes four calls to EstimatePasswordStrengthAsync. At most three of the results are thrown away by the equality check. The assessor probably runs a real estimation algorithm, so this is wasted work on every entry.

The second cost is less obvious. ValidateCredentialBAsync calls RaisePropertyChanged(nameof(CredentialA)) when the entries now match and CredentialA still holds errors. Take A = "abc" and B = "abd", where both carry the mismatch error. The user changes B to "abc". B's validator sees equal entries and a non-zero error count on A, so it raises PropertyChanged for CredentialA. The strength handler cannot tell this apart from a real edit and starts a second estimate for "abc", a value already estimated or being estimated.

Third, the estimate runs even when ShouldShowStrength is false. That flag is true only when some device carries the DTLS capability, and without it the view probably does not show the strength at all. Fourth, the entries are trimmed, so "   " is stored as an empty string. Only null skips the assessor, so an empty key is sent to the assessor as if it were a real candidate. Last, Dispose only calls base.Dispose and disposes the commands. An estimate that is still pending completes later and calls SetProperty on a view model that is already torn down, which raises PropertyChanged for CredentialStrength to whatever is still listening.

The code already hints at the tool for this. The validation functions take a CancellationToken, and the imports already include System.Threading. I want one CancellationTokenSource that belongs to the current estimate. A new entry cancels the old source and creates a fresh one, and Dispose cancels whatever is pending. A short Task.Delay with that token in front of the assessor call acts as a debounce. When the user keeps typing, the delay of the earlier estimate is cancelled before the assessor is ever asked. Only the entry that stays put for the delay reaches the assessor. For the "key1" example typed quickly, that means one call instead of four.

I considered keeping the value comparison after the await as the only staleness guard and adding nothing else. It cannot prevent the calls, it can only ignore them, and it does not help with disposal, because CredentialA does not change when the dialog closes. I also considered passing the token into the assessor. EstimatePasswordStrengthAsync takes only the credential, so I cannot cancel the assessor call itself. Instead I check cancellationToken.IsCancellationRequested after it returns, and I drop the result if the entry changed meanwhile or the view model was disposed. Because every change of CredentialA goes through cancellation now, the token check covers what the old equality check covered.

For the redundant re-raise from B's validator, I remember which entry the current token source was created for. If a PropertyChanged for CredentialA arrives while that source exists and is not cancelled, and the remembered entry equals the current CredentialA, the estimate in flight or already finished belongs to exactly this value. I leave it alone. A genuine edit always has a different value, so it still restarts. An estimate that finished earlier keeps its uncancelled source, so a later re-raise of the same value correctly does nothing either. Cancelling also clears the remembered entry, so after a cancel the next event always starts fresh.

Cancellation and disposal of the source sit together in a small helper, which both the restart path and Dispose call. Disposing a source right after Cancel is safe here. The registered Task.Delay is cancelled during Cancel itself, and CancellationToken.IsCancellationRequested still reads correctly from a token whose source has been disposed, so the post-assessor check keeps working. In Dispose I cancel before calling base.Dispose, so no estimate can land while the base class tears down.

The gate on ShouldShowStrength goes at the top of the restart path. ShouldShowStrength is assigned at the end of the constructor. The handler is subscribed earlier, but the assignments of null to CredentialA and CredentialB raise nothing because the fields already hold null. So by the time the handler first runs, the flag is set. When it is false, CredentialStrength simply keeps its default. Callers that read CredentialStrength when no strength is shown probably do not exist, but that still has to be checked in the view. I also extend the comment next to the ShouldShowStrength assignment, because the flag now gates the estimate as well as the display.

For empty entries I widen the null test to string.IsNullOrEmpty. A key made only of spaces trims to "" and is rated Weak right away, with no delay and no assessor call, just as null is today. That stays synchronous, as the null branch is now. Entering "   " therefore gives Weak immediately, where today it gives whatever the assessor returns for an empty string.

Threading needs a moment's thought. The token source field is touched from the PropertyChanged handler and from Dispose. Edits come from bindings on the UI thread. The re-raise from the validators probably runs on the captured UI context as well, because the awaits in ValidateCredentialAAsync and ValidateCredentialBAsync do not use ConfigureAwait(false). The continuation after Task.Delay resumes on the same context, so CredentialStrength is still set where it is set today. I do not add locking for a flow that is probably single-threaded, but that assumption is worth keeping in mind.

The rest of the class stays as it is. Validation, the OkCommand gate, trimming and EnteredCredential are untouched. The header comment that says changes to CredentialA start a background strength estimate is no longer precise, so I reword it to describe the pause, the cancellation and the gate on ShouldShowStrength. I choose 300 milliseconds as the pause. That is long enough to span normal typing and short enough that the strength indicator still feels live.

Tests should pin down several things. With no DTLS device, the assessor is never called. An entry of spaces rates Weak without an assessor call. Setting CredentialA several times in quick succession leads to exactly one assessor call, for the last value. Raising PropertyChanged for CredentialA with an unchanged value does not call the assessor a second time. Disposing while an estimate is pending leaves CredentialStrength unchanged when the assessor later completes.

@@ -3,7 +3,8 @@
  * triggers the base class's validation for that property. The injected input validators run
  * against a device context flagged as a new credential. Each entry also gets a mismatch error when
  * the other entry is non-empty and differs. OkCommand stores CredentialA as a SecureString and is
- * combined with CloseCommand. Changes to CredentialA also start a background strength estimate.
+ * combined with CloseCommand. When the strength is shown, changes to CredentialA start a background
+ * strength estimate after a short pause; a newer entry or disposal cancels the pending estimate.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,13 @@
     internal sealed class RequestNewCustomKeyCredentialViewModel : ValidatableViewModel,
         IRequestNewCustomKeyCredentialViewModel
     {
+        // Pause after the last change to CredentialA before the assessor is asked, so that typing
+        // a key does not start one estimate per keystroke.
+        private static readonly TimeSpan StrengthEstimateDelay = TimeSpan.FromMilliseconds(300);
+
         private readonly IPasswordAssessor _passwordAssessor;
+        private CancellationTokenSource _strengthEstimateCts;
+        private string _strengthEstimateCredential;
         private string _credentialA;
         private string _credentialB;
         private PasswordStrengthLevel _credentialStrength;
@@ -75,12 +82,13 @@
                      && Equals(CredentialA, CredentialB)
             ), CloseCommand);
 
-            // Only CredentialA drives the strength estimate, and the estimate task is not awaited.
+            // Only CredentialA drives the strength estimate. A new entry cancels the pending
+            // estimate, and the estimate task is not awaited.
             PropertyChanged += (sender, args) =>
             {
                 if (args.PropertyName == nameof(CredentialA))
                 {
-                    EstimateStrengthAsync().FireAndForgetSafeAsync();
+                    RestartStrengthEstimate();
                 }
             };
 
@@ -90,28 +98,74 @@
             CredentialB = null;
             EnteredCredential = null;
 
-            // True when at least one device carries the DTLS capability flag.
+            // True when at least one device carries the DTLS capability flag. When false, no
+            // strength estimate is started.
             ShouldShowStrength = context.Devices.Any(d => d.Capabilities.HasFlag(DeviceCapabilities.DTLS));
         }
 
-        private async Task EstimateStrengthAsync()
-        {
-            // The entry is captured before awaiting so the comparison afterwards can tell whether
-            // it changed in the meantime. A null entry rates Weak without asking the assessor.
+        private void RestartStrengthEstimate()
+        {
+            if (!ShouldShowStrength)
+            {
+                return;
+            }
+
             var credential = CredentialA;
-            if (credential != null)
-            {
-                var strength = await _passwordAssessor.EstimatePasswordStrengthAsync(credential);
-
-                // An estimate that finishes after the entry changed again is dropped.
-                if (credential == CredentialA)
-                {
-                    CredentialStrength = strength;
-                }
-            }
-            else
+
+            // A revalidation raised by ValidateCredentialBAsync reports CredentialA as changed even
+            // when its value is the same; the estimate already running or finished for it is kept.
+            if (_strengthEstimateCts != null && !_strengthEstimateCts.IsCancellationRequested &&
+                Equals(_strengthEstimateCredential, credential))
+            {
+                return;
+            }
+
+            CancelStrengthEstimate();
+
+            _strengthEstimateCts = new CancellationTokenSource();
+            _strengthEstimateCredential = credential;
+            EstimateStrengthAsync(credential, _strengthEstimateCts.Token).FireAndForgetSafeAsync();
+        }
+
+        private void CancelStrengthEstimate()
+        {
+            if (_strengthEstimateCts == null)
+            {
+                return;
+            }
+
+            _strengthEstimateCts.Cancel();
+            _strengthEstimateCts.Dispose();
+            _strengthEstimateCts = null;
+            _strengthEstimateCredential = null;
+        }
+
+        private async Task EstimateStrengthAsync(string credential, CancellationToken cancellationToken)
+        {
+            // A null or empty entry (also one made of spaces, since entries are trimmed) rates Weak
+            // without asking the assessor.
+            if (string.IsNullOrEmpty(credential))
             {
                 CredentialStrength = PasswordStrengthLevel.Weak;
+                return;
+            }
+
+            try
+            {
+                await Task.Delay(StrengthEstimateDelay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            var strength = await _passwordAssessor.EstimatePasswordStrengthAsync(credential);
+
+            // An estimate that finishes after the entry changed again, or after the view model was
+            // disposed, is dropped.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                CredentialStrength = strength;
             }
         }
 
@@ -151,6 +205,9 @@
 
         public override void Dispose()
         {
+            // A pending strength estimate must not set CredentialStrength after disposal.
+            CancelStrengthEstimate();
+
             base.Dispose();
 
             // Only commands that implement IDisposable are disposed, and the type test also skips
